The tab menu only tells its owner that a tab was chosen, and it does so on every tap, including a return to a tab visited earlier. Pages keep whatever was added to them, so an owner that fills a page from that callback adds the same content again on each visit unless it does its own bookkeeping. Owners should be able to supply a page's content once, when the page is first shown, and later ask for one page or all pages to be filled afresh. Owners that use only today's callback must see no difference.

The pager keeps one view per tab in the `pages` dictionary, and the comment on `GetCachedPageViewForIndex` promises that the same view comes back each time, with whatever was added to it. That is good for speed and for keeping scroll positions, but it leaves the owner with an awkward question: has this page been filled already? Nothing in `PagerView` answers it. `Show` empties the pager, adds the chosen page and stops there.

The only signal an owner gets is `OnTabClickBlock`, an `Action<int>` that receives the tab number and nothing else. By the header comment, a tap shows the cached page and then calls that block, without distinguishing a first visit from a later one. The social connections screen uses it in just this way: inside the callback it asks for the cached page and adds a `userConnectionView` to it. Whether that screen protects itself against a second visit still has to be checked, but the pager gives it no help.

Take an owner that adds one view per callback, and let the user choose tab 0, then 1, then 0 again. Today the callback runs with 0, 1 and 0. Page 0 is the same view both times, so it ends up with two content views, the newer on top of the older. With a loading callback the pager calls it for 0 and for 1, and the third choice only puts page 0 back on screen. Page 0 holds one content view, and `OnTabClickBlock` still runs three times for anyone who needs every visit.

I could make `OnTabClickBlock` fire only on first visits, but that changes what existing owners receive, and a screen that refreshes data or a title on every tap would go quiet. I could also have the pager empty a page each time it is shown, but that throws away the caching the class exists to provide. A second, optional callback leaves both behaviours alone, so I add `OnPageLoadBlock`, which takes the tab number and the page to fill.

It belongs on `PagerView` rather than on the menu. The pager owns the pages and is the place where one is put on screen, so loading from `Show` covers every route that ends there, a tap or the start tab alike. Owners already reach the pager through the menu's public `PagerView` field, so setting one more member on it is natural. The order is also useful: since the page is shown before `OnTabClickBlock` is called, the click callback finds the page already filled.

To know what has been loaded I keep a `HashSet<int>` beside the dictionary. Whether a page exists is not a good enough test, because `GetCachedPageViewForIndex` creates a page on request, and an owner may ask for a page's frame long before the tab is shown. Asking for a page therefore must not count as loading it, and I say so in that method's comment.

`LoadPage` checks for a callback first and only then adds the index to the set. That order matters: if a page is shown while no callback is set, it is not recorded, so a callback assigned later still gets its turn at the next visit. The index goes into the set before the callback runs, so a callback that shows the same page again does not start a second load. The cost is that a callback which throws leaves its page marked as loaded, but `ReloadPage` recovers from that.

Filling only once creates a new need, because data goes stale. `ReloadPage` takes the index out of the set and empties that page. If the page is the one on screen it is loaded again at once; otherwise it waits for the next `Show`, so hidden tabs do no work early. For this the pager has to remember which page it showed last, hence `shownIndex`, which starts at -1 so that no real tab matches before the first `Show`.

Two cases in `ReloadPage` need care. Without a callback it does nothing, because emptying a page that nobody will refill would only lose content the owner added by hand. And a page that was never loaded is not emptied, though if it is on screen and a callback has since been set, it is loaded now. A loaded page is emptied completely, including views added from `OnTabClickBlock`, and the comment states this so that an owner mixing the two callbacks is not surprised.

`ReloadAllPages` walks a copy of the dictionary's keys. The copy is necessary because a callback may ask for another tab's page and so grow the dictionary during the loop. Going over every created page rather than only the loaded ones also catches a visible page that was shown before the callback existed. Suppose tabs 0, 1 and 2 are loaded and 1 is on screen: all three are emptied, the callback runs immediately for 1 only, and 0 and 2 are filled when next chosen.

Emptying a view is now needed in two places, so the loop from `Show` moves into a small static `RemoveSubviews`, and `Show` calls it on the pager itself. The result there is the same as before: every subview goes, then the chosen page is added. With no loading callback set, `Show` does nothing else that an owner could observe. The comment on `SetMenu` about the start tab should mention the new callback too, since it has to be assigned by the same moment to fill the first page.

A test should show 0, 1, 0 and expect loads for 0 and 1 only, with the page already inside the pager when the callback gets it. It should then reload a hidden page and see no call until that page is shown, and reload the visible page and see one call at once on an emptied view. Finally, without a callback, `ReloadPage` must leave a page's subviews in place, and assigning a callback afterwards must still load that page on its next showing.

@@ -2,7 +2,8 @@
  * Lays out equal-width tab buttons in a 44-point row above a PagerView that fills the rest of the
  * frame. Names, Buttons and ButtonLocations grow together in SetMenu, so one index reaches a tab's
  * title, button and x position. A tap passes the button's Tag to ShowTab, which shows that tab's
- * cached page and then calls OnTabClickBlock.
+ * cached page and then calls OnTabClickBlock. The first time a page is shown, PagerView hands it to
+ * OnPageLoadBlock, if one is set, to be filled; later visits show it as it was left.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
 	{
 		public readonly PagerView PagerView;
 
+		/// <summary>
+		/// Called each time a tab is chosen, also on a return to an earlier one. Content that a page
+		/// needs only once belongs in PagerView.OnPageLoadBlock.
+		/// </summary>
 		public Action<int> OnTabClickBlock;
 
 		public ScrollableTabMenu (CGRect rect) : base (rect)
@@ -32,7 +37,8 @@
 		}
 
 		/// <summary>
-		/// The start tab is chosen once the caller has set OnTabClickBlock.
+		/// The start tab is chosen once the caller has set OnTabClickBlock, and PagerView.OnPageLoadBlock
+		/// if it uses that.
 		/// </summary>
 		public void SetMenu (List<NSString> titles, int startIndex)
 		{
@@ -74,13 +80,26 @@
 	{
 		readonly Dictionary<int, UIView> pages = new Dictionary<int, UIView> ();
 
+		// Indexes of the pages that OnPageLoadBlock has been called for.
+		readonly HashSet<int> loadedPages = new HashSet<int> ();
+
+		// -1 until the first Show.
+		int shownIndex = -1;
+
+		/// <summary>
+		/// Fills a page: gets the tab's index and its page view when the page is first shown, and
+		/// again after a reload.
+		/// </summary>
+		public Action<int, UIView> OnPageLoadBlock;
+
 		public PagerView (CGRect rect) : base (rect)
 		{
 		}
 
 		/// <summary>
 		/// Makes a page the size of the pager on the first request and returns that same view
-		/// afterwards, so a page keeps whatever was added to it.
+		/// afterwards, so a page keeps whatever was added to it until a reload empties it. Asking
+		/// for a page does not load it.
 		/// </summary>
 		public UIView GetCachedPageViewForIndex (int index)
 		{
@@ -89,12 +108,54 @@
 			return pages[index];
 		}
 
+		/// <summary>
+		/// Puts the page in the pager, then has it loaded if that has not happened yet.
+		/// </summary>
 		public void Show (int index)
 		{
 			// Clears every subview first, so only the chosen page is shown.
-			foreach (var page in Subviews)
-				page.RemoveFromSuperview ();
+			RemoveSubviews (this);
 			AddSubview (GetCachedPageViewForIndex (index));
+			shownIndex = index;
+			LoadPage (index);
+		}
+
+		/// <summary>
+		/// Empties a loaded page, whoever added the views, and has it filled again: at once if it is
+		/// the page on show, otherwise the next time it is shown. Does nothing without OnPageLoadBlock.
+		/// </summary>
+		public void ReloadPage (int index)
+		{
+			if (OnPageLoadBlock == null)
+				return;
+			if (loadedPages.Remove (index))
+				RemoveSubviews (GetCachedPageViewForIndex (index));
+			if (index == shownIndex)
+				LoadPage (index);
+		}
+
+		/// <summary>
+		/// Does what ReloadPage does for every page made so far.
+		/// </summary>
+		public void ReloadAllPages ()
+		{
+			// Goes over a copy, since OnPageLoadBlock may ask for a page that is not made yet.
+			foreach (var index in pages.Keys.ToList ())
+				ReloadPage (index);
+		}
+
+		void LoadPage (int index)
+		{
+			// The index is added before the call, so a block that shows its own page again
+			// does not start a second load.
+			if (OnPageLoadBlock != null && loadedPages.Add (index))
+				OnPageLoadBlock (index, GetCachedPageViewForIndex (index));
+		}
+
+		static void RemoveSubviews (UIView view)
+		{
+			foreach (var subview in view.Subviews)
+				subview.RemoveFromSuperview ();
 		}
 	}
 
